ECM_Logout and ECM_LockSession act on their flag even when the argument carries no usable value. A null argument is taken as false and a not-a-number argument as true, so the session is logged out or locked in a mode nobody chose. Such calls should fail with the usual CP command error, naming the command and the parameter. Ordinary numbers must keep their present meaning.

Both commands read their only argument the same way: the value of the first entry in cmdParamList goes straight into Convert.ToBoolean, and the result is handed to Logout or LockSession on the facade. That conversion is more lenient than it looks. A null reference is not rejected but becomes false, and a double NaN becomes true because it is different from zero. The existing comment speaks only of a numeric 0 and any other number, so neither result looks like a deliberate choice.

With ECM_Logout and a null value, the present code calls Logout(false), and nothing tells the macro that its argument was empty. With NaN it calls Logout(true). After the change both calls throw before the facade is touched, and the message reads "ECM_Logout: parameter 'bAsk' has no usable value." For ordinary input nothing moves: 0 still gives false, and 1 or -2.5 still gives true, because those values reach the same conversion with the same number format.

I could pick a fallback for the empty case instead, but either choice would be a guess about what the macro author meant, on operations that end or lock a session. Refusing is the safer answer, and the method already has a path for it. The catch block traces the exception and passes its message to CmdHandler.ThrowCmdError with code 200, so an ArgumentException with a clear text is all that is needed. Checking inside each case would also work, but the two cases need an identical rule, so I prefer one small private reader that takes the parameter name for the message.

The reader holds the value as an object, so the null test and the NaN test work on whatever the parameter carries. I test for NaN only on double, since CP numbers probably arrive as doubles; that is worth confirming. Infinity stays true, like any other nonzero number. A text that is not a valid boolean still fails in the conversion, as it does now, and ends in the same catch. An empty parameter list also keeps its current route there, with its own exception text. The comments on the flag and on the catch block have to mention the new refusal, otherwise the first one would be wrong for NaN.

Tests should cover both commands with null and with NaN, checking that the facade method is never called and that the error text names the right command and parameter. Alongside those, 0 and 1 should pin the unchanged false and true. The one visible difference for callers is that a macro passing an empty value now gets an error where the command used to go ahead, so it should be checked whether any existing macro relies on that.

@@ -95,12 +95,12 @@
 						returnVal = Convert.ToDouble(this.AuthenticationFacade.ChangeUser());
                         break;
                     case "ECM_Logout":
-                        // The single parameter is converted to a boolean with invariant number
-                        // formatting: a numeric 0 gives false and any other number gives true.
-                        this.AuthenticationFacade.Logout(Convert.ToBoolean(evarg.cmdParamList[0].Value, CultureInfo.InvariantCulture.NumberFormat));
+                        // The single parameter is read as a flag: a numeric 0 gives false, any
+                        // other number gives true, and a missing value or NaN is refused.
+                        this.AuthenticationFacade.Logout(ReadFlagParam(evarg, "bAsk"));
                         break;
                     case "ECM_LockSession":
-                        this.AuthenticationFacade.LockSession(Convert.ToBoolean(evarg.cmdParamList[0].Value, CultureInfo.InvariantCulture.NumberFormat));
+                        this.AuthenticationFacade.LockSession(ReadFlagParam(evarg, "Privately"));
                         break;
                     case "WhoAmI$":
                         returnVal = this.AuthenticationFacade.WhoAmI();						
@@ -110,12 +110,33 @@
             catch (Exception ex)
             {
                 traceSource.TraceEvent(TraceEventType.Error, 0, ex.Message);
-                // Any exception, such as an empty parameter list or a service the provider cannot
-                // supply, is logged and reported to CP as error 200 with the exception message.
+                // Any exception, such as an empty parameter list, a flag without a usable value or
+                // a service the provider cannot supply, is logged and reported to CP as error 200
+                // with the exception message.
                 CmdHandler.ThrowCmdError(evarg, 200, ex.Message);
             }
 
             return returnVal;
+        }
+
+        /// <summary>
+        /// Reads the first parameter of a command as a boolean. Convert.ToBoolean alone would turn
+        /// null into false and NaN into true, so both are refused here before the command acts.
+        /// </summary>
+        private static bool ReadFlagParam(CmdEventArgs evarg, string paramName)
+        {
+            object value = evarg.cmdParamList[0].Value;
+
+            if (value == null || (value is double && Double.IsNaN((double)value)))
+            {
+                throw new ArgumentException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}: parameter '{1}' has no usable value.",
+                    evarg.cmdName,
+                    paramName));
+            }
+
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture.NumberFormat);
         }
 
         public void RegisterCommands(object sender, CoreEventArgs e)
